Logging one nominal account under several divisions is awkward and easy to get wrong. Each entry carries a single division, so a caller must repeat all the account values for every division. Reusing one structure and changing only its division makes every entry built from it report the last division set.

Callers should be able to supply an account row once, together with a list of divisions, and get back one independent entry per division, in the order given. The supplied row must not be altered. Existing constructors, property names and payload contents must stay as they are.

The class pairs one account row with one Division, and the nested structure holds that pair as ten strings. Nothing in it helps with the case its own shape suggests: the same account listed under more than one division. There the other nine values are constant and only Division moves, yet a caller has to deal with all ten each time.

Today there are two ways to do it, and both are poor. The constructor with ten optional strings works, but each call repeats nine arguments, and Active sits between Segment3 and Segment4, so a slip in a long positional call is easy to make and compiles without complaint. The constructor that takes a structure looks shorter, but it assigns the argument straight to LogStructure. The comment above it already says that later changes to the structure show up in later payloads.

That second route is where wrong data comes from. Say a caller has a structure with AccountCode "4000", sets Division to "D1", constructs an entry, sets Division to "D2" and constructs another. Both entries hold the same object, and PayloadToString reads LogStructure when it is called, so if the payloads are produced afterwards both describe division "D2" and "D1" is lost. With the new lines, passing that structure with the list "D1", "D2" gives two entries, the first with Division "D1" and the second with "D2", both with AccountCode "4000". The caller's structure keeps whatever Division it had.

I could make the structure constructor copy its argument, which would also cure the aliasing. I don't want that, because the by-reference behaviour is documented, and a caller may probably be filling in a structure after handing it over. Changing it would silently alter what such a caller logs, and it would still leave everyone writing the loop by hand. An additional entry point solves the actual need and leaves both constructors alone.

I split the work in two. The structure gets a ForDivision method that returns a new structure with the given division and its own nine account values. The log class gets a static ForDivisions that walks the divisions and wraps each result through the existing structure constructor. Keeping the field list beside the property declarations means that whoever adds an eleventh property sees at once the place that has to carry it. The strings themselves are immutable, so assigning them across is enough to make the rows independent.

The helper on the structure has to be a method and not a property. The structure is handed whole to MetricsLogger.PayloadToString, which probably turns its public properties into the payload, though that still has to be checked. A new property could then appear as an extra field in logged data, while a method should leave the payload at ten names. For the same reason I put the list-building on the log class and keep the structure's part to a single row.

ForDivisions returns a filled list and not a lazy sequence. With a lazy one, the account would be read only when the caller enumerates, so a change made to the row in between would leak into the entries, which is the very problem I am trying to remove. Enumerating twice would also build two sets of entries. Filling the list up front fixes the values at the moment of the call. The cost is one small object pair per division, which is trivial for this purpose.

On edge cases I stay close to how the class treats input now, which is to store strings exactly as given. A null division in the list yields an entry whose Division is null, just as omitting the argument does in the long constructor. A division that appears twice yields two entries, because dropping one would be a decision about the data that belongs to the caller. An empty list yields an empty result. If the supplied row already has a Division, it is ignored in favour of the listed ones, and I say so in the method's comment because it could surprise someone.

A test should pass a row with all ten values distinct and two divisions, then check the count, the order and all nine account values on each entry; distinct values catch a crossed segment or a misplaced Active. It should change the original row afterwards and confirm that the entries do not move, and also confirm that the original's Division is untouched by the call. A last check compares PayloadToString for one produced entry with that of an entry built from the ten strings directly. The only other thing needed is the System.Collections.Generic import, plus comments that point readers to the new route.

@@ -2,8 +2,11 @@
  * Carries one nominal account row plus a Division value as a log entry with no organisation.
  * Either constructor stores a nested structure of ten strings, and PayloadToString hands that
  * structure to MetricsLogger. GetLogType and GetSource return static fields shared by every
- * instance.
+ * instance. ForDivisions builds one entry per division from a single account row, each entry
+ * with a structure of its own.
  */
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
     /// Names are:
@@ -17,6 +20,9 @@
     /// - Active
     /// - Segment4
     /// - Segment5
+    ///
+    /// Division says which division the row is logged for. The other nine describe the account,
+    /// and ForDivisions repeats them unchanged for each division it is given.
     /// </summary>
     public class GPNominalAccountWorkDivision : INoOrganisationEventLog {
         /// <summary>
@@ -50,11 +56,32 @@
             public string Active { get; set; }
             public string Segment4 { get; set; }
             public string Segment5 { get; set; }
+
+            /// <summary>
+            /// Returns a new structure with the given division and the nine account values of this
+            /// one, which is left as it is. For example, a row with Division "D1" and AccountCode
+            /// "4000" gives, for "D2", a row with Division "D2" and AccountCode "4000".
+            /// </summary>
+            public GPNominalAccountWorkDivisionStructure ForDivision(string division) {
+                return new GPNominalAccountWorkDivisionStructure() {
+                    Division = division,
+                    AccountCode = AccountCode,
+                    Description = Description,
+                    PostingType = PostingType,
+                    Segment1 = Segment1,
+                    Segment2 = Segment2,
+                    Segment3 = Segment3,
+                    Active = Active,
+                    Segment4 = Segment4,
+                    Segment5 = Segment5
+                };
+            }
         }
 
         /// <summary>
         /// The structure is kept by reference, so changes made to it after construction appear in
-        /// later payloads.
+        /// later payloads. To log one account under several divisions, use ForDivisions, which
+        /// gives each entry its own structure.
         /// </summary>
         public GPNominalAccountWorkDivision(GPNominalAccountWorkDivisionStructure properties) {
             LogStructure = properties;
@@ -70,6 +97,22 @@
             LogStructure = new GPNominalAccountWorkDivisionStructure() { Division = division, AccountCode = accountCode, Description = description, PostingType = postingType, Segment1 = segment1, Segment2 = segment2, Segment3 = segment3, Active = active, Segment4 = segment4, Segment5 = segment5 };
         }
 
+        /// <summary>
+        /// Builds one entry per division, in the order given, all with the account values of the
+        /// given row. Any Division already set on that row is ignored, and the row itself is not
+        /// changed. The values are read during this call, so later changes to the row do not reach
+        /// the entries. A division that is listed twice gives two entries.
+        /// </summary>
+        public static List<GPNominalAccountWorkDivision> ForDivisions(GPNominalAccountWorkDivisionStructure account, IEnumerable<string> divisions) {
+            List<GPNominalAccountWorkDivision> logs = new List<GPNominalAccountWorkDivision>();
+
+            foreach (string division in divisions) {
+                logs.Add(new GPNominalAccountWorkDivision(account.ForDivision(division)));
+            }
+
+            return logs;
+        }
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString () {
